Pointing the expense ticket settings at a scratch folder that is not there yet always fails, so every program using a folder of its own must create it before assigning FileLocation. Add an opt-in setting, CreateMissingFolder, that makes assigning FileLocation create the folder, parents included. It should also be possible to give the folder and this choice along with the credentials at construction. If the folder cannot be made, the error should name the path and carry the cause. An empty path must still be refused. With the setting off, which is the default, everything behaves as today.

The FileLocation setter has one answer for a folder that is missing: it throws a plain Exception saying that the path does not exist, and the assignment to _fileLocation below it is never reached. That suits a mistyped path. It is a poor answer for a program that knows exactly which folder it wants and simply runs for the first time on a new machine.

The class is already uneven on this point. According to the header comment, the parameterless constructor creates the default folder if it is missing, while the credential constructor does not. So folder creation is an accepted part of this object's job, but only for the default location. A folder picked by the caller, where creation is more likely to be needed, gets no such help.

The folder matters because of how it is used. TOExpenseTicket joins FileLocation, a backslash, Filename and an extension, and opens an XmlTextWriter on the result. Such a writer does not make directories, so the folder has to exist by then. The setter is the right moment to settle that, since the caller finds out at the assignment and not halfway through an export.

I considered creating the folder always and dropping the exception. That is less code, but it changes what callers get today: a typing error in a configured path would quietly become a new empty folder, and the scratch files would land somewhere nobody looks. The present exception is useful for that case. So creation has to be asked for, and _createMissingFolder starts as false.

Take "C:\Exports\Tickets", where neither folder exists. Under the present lines Directory.Exists returns false and the setter throws with the text that the path "C:\Exports\Tickets" does not exist. Under the new lines with the option off, the same check leads to the same throw with the same text. With the option on, Directory.CreateDirectory makes both levels and the value is then stored.

The second input worth tracing is an empty string. Directory.Exists returns false for it, so today it produces the same message with nothing between the quotes. If the new branch passed it on, CreateDirectory would reject it with an ArgumentException, which I would then report as a failed creation. An empty path names no folder at all, so I test for length zero and keep the existing refusal whether the option is on or off.

Creation itself can fail: the drive may be absent, a file may already have that name, or the account may lack rights. Letting those exceptions escape raw would work, but the setter already reports trouble as an Exception whose message starts with TOExpenseTicketSettings.FileLocation and quotes the path. I follow that form with a "could not be created" text, and pass the original exception as the inner one so the cause is not lost.

The failure order stays safe. The call that creates the folder sits before the assignment to _fileLocation, just as the throw does now, so a failed creation leaves the earlier location in place. The comment above the check promises this for the missing folder case, and I reword it so that it covers both outcomes and the empty path.

The option is read when FileLocation is assigned, which makes the order of assignments matter. Setting the folder first and the option second still throws at the first step. I could postpone the check until the folder is used, but then FileLocation would accept paths it refuses today and the error would surface far from its cause. I prefer to state the order in the comments of both properties.

I also thought about having the option's setter create the current folder as soon as it turns true. That would touch the user's Personal folder, the default, even when the caller is about to name another one on the next line. For an account without a profile that default may well be empty, and switching on an option would then fail for no good reason. So the property only stores its value and has no other effect.

A constructor with four parameters removes the ordering question for the commonest use. It chains to the credential constructor, stores the option and then assigns through the FileLocation property, so the check, the creation and the messages are all the same as for a plain assignment. A null folder throws there as well, in line with what the header comment says of the string setters. The credentials go in exactly as the two-parameter constructor stores them.

Existing construction is not disturbed. The two-parameter constructor keeps its signature and its body, and since the new one takes four arguments, no present call can become ambiguous. The parameterless constructor goes on creating the default folder regardless of the option, which is off at that point anyway. I say so in its summary, because a reader who finds an option about missing folders might otherwise expect it to govern that step too.

Some comments need care so that they stay true. The header describes the credential constructor as the only other one, and it lists the options the class holds, so it has to mention both the new choice and the new constructor. The summary on FileLocation only speaks of the trailing slash, and that is where someone assigning a folder will look to learn what happens when it is missing.

Tests should work below a temporary directory. With the option off, a missing folder throws the present message, nothing appears on disk and FileLocation keeps its old value. With it on, a path with two missing levels is created and returned by the getter, and a folder that already exists is simply accepted. An empty string throws the "does not exist" text in both modes. A path occupied by a file gives the "could not be created" text with an inner exception. The four-parameter constructor deserves one case with true and one with false.

@@ -1,8 +1,10 @@
 /*
  * Holds the options sent with an expense ticket: the COM credentials, the scratch file's name and
- * folder, whether to delete that file, and flags for extra output. String setters trim their
- * input, so a null value throws. The parameterless constructor creates the default folder if it is
- * missing, but the credential constructor does not.
+ * folder, whether to create a missing folder, whether to delete that file, and flags for extra
+ * output. String setters trim their input, so a null value throws. The parameterless constructor
+ * creates the default folder if it is missing, but the credential constructor does not. The
+ * constructor that also takes a folder treats it as the FileLocation setter does: a missing one is
+ * created if the caller asked for that, and refused otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Field initializers run before this body, so _fileLocation already holds the default
-        /// folder here.
+        /// folder here. CreateMissingFolder plays no part in this: it only covers folders that are
+        /// assigned through FileLocation.
         /// </summary>
         public TOExpenseTicketSettings()
         {
@@ -36,8 +39,25 @@
             _comPassword = comPassword;
         }
 
+        /// <summary>
+        /// Stores the credentials like the constructor above and also sets the scratch folder. The
+        /// option is stored before the folder is assigned, so a missing folder is created when
+        /// createMissingFolder is true and throws when it is false. The default folder is neither
+        /// checked nor created.
+        /// </summary>
+        public TOExpenseTicketSettings(string comUserName, string comPassword, string fileLocation, bool createMissingFolder)
+            : this(comUserName, comPassword)
+        {
+            _createMissingFolder = createMissingFolder;
+            FileLocation = fileLocation;
+        }
+
         private string _comUserName = "";
         private string _comPassword = "";
+        /// <summary>
+        /// Off by default, so a mistyped path is reported instead of becoming a new folder.
+        /// </summary>
+        private bool _createMissingFolder = false;
         private bool _deleteScratchFile = true;
         /// <summary>
         /// Defaults to the current user's Personal folder, which the parameterless constructor
@@ -72,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning a missing folder to FileLocation creates it, parents included,
+        /// instead of throwing. Set this before FileLocation: it is read when the folder is
+        /// assigned, and changing it does not create or remove anything by itself.
+        /// </summary>
+        public bool CreateMissingFolder
+        {
+            get { return _createMissingFolder; }
+            set { _createMissingFolder = value; }
+        }
+
         public bool DeleteScratchFile
         {
             get { return _deleteScratchFile; }
@@ -105,7 +136,8 @@
         }
 
         /// <summary>
-        /// Do not include a trailing slash.
+        /// Do not include a trailing slash. The folder must exist, unless CreateMissingFolder was
+        /// set to true beforehand, in which case a missing folder is created.
         /// </summary>
         public string FileLocation
         {
@@ -121,10 +153,17 @@
                     _value = _value.Remove(_value.Length - 1);
                 }
 
-                // A missing folder throws here and leaves the previous location unchanged.
+                // A missing folder is created if CreateMissingFolder is on and throws otherwise. An
+                // empty path names no folder to create, so it always throws. Any failure here
+                // leaves the previous location unchanged.
                 if (!System.IO.Directory.Exists(_value))
                 {
-                    throw new Exception("TOExpenseTicketSettings.FileLocation: The path \"" + _value + "\" does not exist.");
+                    if (!_createMissingFolder || _value.Length == 0)
+                    {
+                        throw new Exception("TOExpenseTicketSettings.FileLocation: The path \"" + _value + "\" does not exist.");
+                    }
+
+                    CreateFolder(_value);
                 }
 
                 _fileLocation = _value;
@@ -142,5 +181,21 @@
             get { return _includeSage50InternalInfo; }
             set { _includeSage50InternalInfo = value; }
         }
+
+        /// <summary>
+        /// Creates the folder and any missing parents for the FileLocation setter. A failure is
+        /// reported with the path in the message and the cause as the inner exception.
+        /// </summary>
+        private static void CreateFolder(string path)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("TOExpenseTicketSettings.FileLocation: The path \"" + path + "\" could not be created.", ex);
+            }
+        }
     }
 }
